Removing styles does not always do what it says. Remove on a style that a row or column uses for its fixed cells leaves that row or column pointing at the removed style. ClearUnused passes over the cell styles of some rows, so a style still in use there is treated as unused. On a collection without a grid, Remove and Clear silently do nothing. Removal should leave no reference behind, anything in use should be kept, and gridless collections should really lose their styles. There, an index past the end should now throw instead of being ignored.

I start with Remove, because its gap is the plainest. It walks the rows and columns of the grid and sets `_style` to null wherever it equals the style being removed, then does the same for local cell styles through GetCellStyle and SetCellStyle. It never looks at `_styleFixed`. Clear, by contrast, resets both `_style` and `_styleFixed` on every row and column, so the second field is a real reference that has to be dropped, and Remove simply misses it.

Take a user style called Header, assigned to column 2 as its fixed style and to row 5 as its ordinary style. Under the present lines, removing Header sets row 5's `_style` to null, but column 2's `_styleFixed` still holds the Header object when RemoveStyle takes it out of the context. The column then probably keeps painting its fixed cells with a style the context no longer knows. With the new lines both fields are null before RemoveStyle runs.

The second gap is in ClearUnused. Before it looks at cell styles it computes the largest `_dataIndex` of all columns, and it only reads a row when `maxDataIndex < info.Count`. The comment there says outright that other rows add nothing to the in-use set. A row whose list is shorter can still hold styles in the entries it does have, and those are exactly the ones that go unmarked. A style used only in such a row is therefore taken for unused.

With numbers: four columns with data indexes 0 to 3 give a maximum of 3. A row whose `_cellInfo` holds three entries fails the test, since 3 is not less than 3, and a style on its first cell is never recorded. A row with four entries passes. Under the new condition both rows are read, because the only question left is whether the row has a list at all. The style on the first cell is then marked in both cases.

Dropping the length test raises the question of whether GetCellStyle copes with a column whose data index lies past the end of the list. Remove already answers that in practice: it calls GetCellStyle for every row and column with no check on `_cellInfo` at all. If a short list made that call throw, Remove would already fail on such grids. So the method very probably returns null there, and I only have to confirm that in the grid model.

I do keep the null test on `_cellInfo`. It is not needed for safety, by the same argument, but a row without a list has no cell styles to find, and skipping it saves a pass over all columns on large grids where few rows carry cell formatting. The length test looks like a similar saving or a range guard, but it skips rows that do have something to say, so it has to go, together with the loop that computes the maximum.

How much this matters depends on how often ClearUnused runs. Both the control and the grid model call it themselves, so a style can be lost without the user asking for a clean-up. The cell would still hold the object, but the context would have let go of it, and later changes such as a new default font probably would not reach it. That kind of fault is hard to trace back to its cause.

The third gap is the early return when `_grid` is null. The obsolete constructor that takes a string builds a collection with no grid, and its comment admits that Remove, Clear and ClearUnused do nothing on it. For Remove and Clear I see no reason for that. The grid is only needed to drop references to a style; taking the style itself out concerns the context and the list. A caller who removes a style there gets no exception and still finds the style afterwards.

Take a gridless collection parsed from text that defines a style called Note. Today Remove on its index passes the built-in check, meets the null grid and returns, and Note stays. With the new lines the reference step has nothing to do and RemoveStyle is reached. Clear behaves likewise: it remembers a null grid, goes on to `Attach(null)`, and the rest of the method rebuilds the styles as it probably does for an attached collection.

ClearUnused keeps its early return. Without rows, columns and cells nothing can say whether a style is in use, so treating every style as unused would be a guess that destroys data. I would rather say this in its summary and in the constructor's comment, which would otherwise become false once Remove and Clear take effect.

The smallest repair for Remove would be two more comparisons in its loops. I prefer one private method that drops the grid's references, called by both Remove and Clear. The two sets of loops walk the same rows, columns and cells and already differ, since only the ones in Clear handle `_styleFixed`. ReleaseStyle takes the style to release, or null for all styles, and checks for the missing grid in one place, so neither caller needs its own guard.

Clear must not change for an attached collection. Passing null makes every condition in ReleaseStyle true, so both fields of each row and column are reset and SetCellStyle gets null for every cell, as happens now. The order stays rows, then columns, then cells, and all of it still comes before `Attach(null)`. The shortcut on null is evaluated first, so GetCellStyle is not even called in that case.

One consequence for callers is worth stating. On a gridless collection, Remove with an index past the end used to return quietly; now it reads `_styles[index]` and ArrayList throws ArgumentOutOfRangeException. An attached collection already does so from the same line. The check against `builtInStylesCount` comes first in both cases and still throws IndexOutOfRangeException for built-in styles.

Tests should pin each gap separately. One assigns a style as the fixed style of a row and of a column, removes it, and expects both to be null while a different fixed style on a neighbour survives. One gives a cell style to a row with a list shorter than the largest data index and expects it to outlive ClearUnused. The last removes a named style from a gridless collection, then clears it, and expects Contains to return false for user styles each time.

@@ -42,7 +42,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public CellStyleCollection(string str)
 		{
-			// This instance has no grid, so Remove, Clear and ClearUnused do nothing on it.
+			// This instance has no grid. Remove and Clear work on its styles alone, while
+			// ClearUnused does nothing, because only a grid can tell which styles are in use.
 			CreateStyleContext();
 			ParseString(str);
 		}
@@ -366,30 +367,9 @@
 			// of CellStyleEnum names.
 			if (index < builtInStylesCount)
 				throw new IndexOutOfRangeException(C1.Win.FlexGrid.RuntimeStrings.Errors.CannotRemoveBuiltinStyle);
-			// A collection not attached to a grid returns without removing anything, even for a
-			// valid index.
-			if (_grid == null)
-				return;
-
-			Util.Styles.Style s = (Util.Styles.Style)_styles[index];
-
-			// clear cached row refs
-			for (int r = 0; r < _grid._rows.Count; r++)
-			{
-				if (_grid._rows[r]._style == s)
-					_grid._rows[r]._style = null;
-			}
-			for (int c = 0; c < _grid._cols.Count; c++)
-			{
-				if (_grid._cols[c]._style == s)
-					_grid._cols[c]._style = null;
-			}
-
-			// clear local CellStyles in cross-section of non-fixed area
-			for (int r = 0; r < _grid._rows.Count; r++)
-				for (int c = 0; c < _grid._cols.Count; c++)
-					if (_grid.GetCellStyle(r, c) == s)
-						_grid.SetCellStyle(r, c, null);
+
+			// clear row, column and cell refs held by the grid, if there is one
+			ReleaseStyle((Util.Styles.Style)_styles[index]);
 
 			// remove instance of style
 			_styleCtx.RemoveStyle((Util.Styles.Style)_styles[index]);
@@ -423,28 +403,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (_grid == null)
-				return;
-
-			// remember grid
+			// remember grid (null if the collection is not attached)
 			var grid = _grid;
 
-			// clear all row & column styles
-			for (int r = 0; r < grid._rows.Count; r++)
-			{
-				grid._rows[r]._style = null;
-				grid._rows[r]._styleFixed = null;
-			}
-			for (int c = 0; c < grid._cols.Count; c++)
-			{
-				grid._cols[c]._style = null;
-				grid._cols[c]._styleFixed = null;
-			}
-
-			// clear all local styles
-			for (int r = 0; r < grid._rows.Count; r++)
-				for (int c = 0; c < grid._cols.Count; c++)
-					_grid.SetCellStyle(r, c, null);
+			// clear all row, column and local cell styles
+			ReleaseStyle(null);
 
 			// clear all styles
 			Attach(null);
@@ -457,7 +420,8 @@
 		}
 
 		/// <summary>
-		/// Removes unused styles from the collection.
+		/// Removes unused styles from the collection. A style is in use while any row, column or
+		/// cell of the grid refers to it. This method does nothing if the collection has no grid.
 		/// </summary>
 		public void ClearUnused()
 		{
@@ -484,17 +448,11 @@
 			}
 
 			// mark all styles used in data area
-			int maxDataIndex = int.MinValue;
-			for (int c = 0; c < _grid._cols.Count; c++)
-			{
-				maxDataIndex = Math.Max(maxDataIndex, _grid._cols[c]._dataIndex);
-			}
 			for (int r = 0; r < _grid._rows.Count; r++)
 			{
-				System.Collections.ArrayList info = _grid._rows[r]._cellInfo;
-				// Cell styles are read only from rows whose cell-info list reaches past the
-				// largest column data index. Other rows add nothing to the in-use set.
-				if (info != null && maxDataIndex < info.Count)
+				// Only rows without a cell-info list are skipped. A list that does not reach the
+				// largest column data index can still hold styles for the columns it covers.
+				if (_grid._rows[r]._cellInfo != null)
 				{
 					for (int c = 0; c < _grid._cols.Count; c++)
 					{
@@ -629,6 +587,40 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Clears the references that rows, columns and cells of the grid hold to a style.
+		/// </summary>
+		/// <param name="style">The style to release, or null to release all styles.</param>
+		private void ReleaseStyle(Util.Styles.Style style)
+		{
+			// without a grid there are no references to clear
+			if (_grid == null)
+				return;
+
+			// clear row & column refs, for scrollable and fixed cells
+			for (int r = 0; r < _grid._rows.Count; r++)
+			{
+				if (style == null || _grid._rows[r]._style == style)
+					_grid._rows[r]._style = null;
+				if (style == null || _grid._rows[r]._styleFixed == style)
+					_grid._rows[r]._styleFixed = null;
+			}
+			for (int c = 0; c < _grid._cols.Count; c++)
+			{
+				if (style == null || _grid._cols[c]._style == style)
+					_grid._cols[c]._style = null;
+				if (style == null || _grid._cols[c]._styleFixed == style)
+					_grid._cols[c]._styleFixed = null;
+			}
+
+			// clear local cell styles
+			for (int r = 0; r < _grid._rows.Count; r++)
+				for (int c = 0; c < _grid._cols.Count; c++)
+					if (style == null || _grid.GetCellStyle(r, c) == style)
+						_grid.SetCellStyle(r, c, null);
+		}
+
 		internal Util.Styles.Style AddInternal()
 		{
 			// create new style whose parent is Normal style
